The flight flag's per-frame logic is harder to follow than what it does. The active state is nested several levels deep and asks twice in the same frame whether all vehicles are released. The distance check and the backup return timer each spell out the same count-then-fire bookkeeping, and the lifetime reset is written out in more than one place. Please flatten and de-duplicate this so the order of return, lifetime, distance and target following can be read at a glance. Behaviour must stay as it is, including the frame on which each timer fires, and callers must need no changes.

The active branch of Update is where the flag decides, every frame, whether to go home, how long it has lived, how far it has strayed and whom to follow. That is four small decisions in a fixed order, but today the order is buried. The first check has an else that holds everything, inside it sits a second check of m_IfOverTime, inside that the target test, and inside that the alive test with its own else and a further condition on ReSearchFlag.

The nesting also makes the code ask the same question twice. MiniACAb.AllFvHasReleased is read once to decide whether TotalPassedTimeCounter runs and again to decide whether CheckDistance runs. The only reason for the second read is the m_IfOverTime test between them, which exists so that a frame in which the lifetime runs out does nothing further. A reader has to work out that the two conditions belong together.

If the vehicles are not all released, the counter does not run, and m_IfOverTime is already known to be false because the first check has just ruled it out. So the second m_IfOverTime test can only matter right after the counter has run. That lets me put the counter, the test and CheckDistance under one released condition, and leave the case with break when the lifetime has just expired. Target following then stands at the top level of the case, as it applies whether or not the vehicles are released.

I keep this inside the switch instead of splitting the state into several methods. With the early breaks the whole active state is short enough to read in one piece, and the order of the steps is the thing a maintainer needs to see. Pulling each step into its own method would hide that order again behind names. The dead-target part collapses from an else with a nested if to an else-if, which says the same thing: when the target is not alive and no new search is under way, set ReSearchFlag and start one. The flag is still set before StartSearchWork is called, which matters if the radar probably can report a target straight away.

The second duplication is in the timers. CheckDistance and ReturnTimer both compare the accumulated time with a limit, add Time.deltaTime if it is below, and otherwise zero the accumulator and act. I give that step one home, TickTimer, which takes the accumulator by reference and answers whether it is time to act. CheckDistance becomes a guard followed by the measurement, and ReturnTimer becomes a single condition around disarming and force-recycling.

It is tempting to route TotalPassedTimeCounter through the same helper, since it looks like a third copy. It is not one. It adds first and compares afterwards, so it fires on the very frame the limit is reached, whereas the other two compare first and fire on the frame after. Merging all three would shift either the lifetime or the two other timers by a frame. I leave the lifetime counter with its own arithmetic, and the comment on TickTimer says when it fires so that nobody folds them together by accident.

What I can simplify in the lifetime counter is its branch. It sets m_IfOverTime to true in one arm and to false in the other, which is just the result of the comparison. Assigning the comparison directly and zeroing m_TotalPassedTime only when it holds gives the same pair of values in every case, including when the public method is called while the flag is already true.

Take a lifetime of 15, which is the figure the comment there uses, with m_TotalPassedTime at 14.99 and a frame of 0.02 seconds. Under the present lines the sum is 15.01, the first arm runs, the total becomes 0 and m_IfOverTime becomes true; the rest of the frame is skipped and the next Update calls ReturnToBase. Under the new lines the comparison yields true, the total becomes 0, the break leaves the case, and again the next Update calls ReturnToBase. With a total of 10 the sum is 10.02, the flag is false, and both forms go on to the distance check.

For the distance check, take an interval of 0.25 seconds with 0.24 already accumulated and the same 0.02 frame. Today that frame only raises the accumulator to 0.26, and the following call finds it no longer below the interval, zeroes it and measures. TickTimer returns false on the first of those calls and true on the second, with the accumulator at 0 afterwards. The distance is therefore sampled on the same frame as before, and the comparison with MaxReturnDistance keeps its greater-or-equal sense.

The order inside the firing frame also holds. CheckDistance zeroes its accumulator before it measures, stops the vehicles' fire and then calls ReturnToBase. ReturnTimer zeroes its accumulator and sets m_ReturnTimeOver before ForceRecycleAllFv runs; the two assignments swap places between themselves, but both are finished before the recycle call, so nothing that call reaches can observe a difference.

The lifetime reset, m_TotalPassedTime to 0 and m_IfOverTime to false, is written identically in InitData and in ReturnToBase. These two fields only make sense as a pair, since a zero total with a stale true flag would send the flag home on its next active frame. A small ResetTotalTimer next to the counter keeps the pair together. In ReturnToBase the check accumulator and the return accumulator stay as they are, because they belong to other timers and have no second copy of that combination here.

The vehicle loop in ReturnToBase indexes MiniACAb.MyActivedFVList three times per pass for the same element. I hold the element in a local instead. I keep the indexed for loop and the live Count rather than switching to foreach, because ChangeJetState could conceivably alter that list, and a foreach would then throw where the present loop does not. All three lookups already happen before ChangeJetState executes, so the local refers to the same vehicle throughout.

Nothing changes for the rest of the program. The ability calls InitData, StartSearchWork, CancleReturnTimer and ReturnToBase on the flag, and the flying vehicle reads SearchRadius from it; all of those keep their names and signatures. The protected timer fields also keep their names and meaning, in case a subclass somewhere touches them. The two new methods are protected, in line with how the class treats its internals.

A test worth having would pin the frames rather than the structure. It should drive the active state with a fixed frame time and check that expiry skips the distance check and the following on that frame and returns on the next one, that no lifetime accrues while vehicles are unreleased although the flag still follows a living target, that a dead target starts one search and not one per frame, and that the backup recycle happens once on the call after the limit is reached. These hold under the present lines, so such a test can be written first and should stay green.

@@ -106,8 +106,7 @@
     {
         transform.position = MiniACAb.TargetPos;
         MySprite.SetActive(true);
-        m_TotalPassedTime = 0;
-        m_IfOverTime = false;
+        ResetTotalTimer();
         MyRadar.SearchRadius = SearchRadius;
         // InitData does not start the radar; StartSearchWork must be called separately.
         WorkState = FlightFlagState.Actived;
@@ -155,43 +154,35 @@
                     if (m_IfOverTime)
                     {
                         ReturnToBase();
+                        break;
                     }
-                    else
+
+                    //只有当所有飞行器攻击结束后才进行计时和距离检测
+                    if (MiniACAb.AllFvHasReleased)
                     {
-                        //只有当所有飞行器攻击结束后这个才进行计时
-                        if (MiniACAb.AllFvHasReleased)
+                        TotalPassedTimeCounter();
+                        // Nothing else happens in the frame in which the lifetime expires.
+                        if (m_IfOverTime)
                         {
-                            TotalPassedTimeCounter();
+                            break;
                         }
-                        //激活状态下寻找运动
-                        if (!m_IfOverTime)
+                        CheckDistance();
+                    }
+
+                    //有跟随对象时
+                    if (CurrentTargetObj != null)
+                    {
+                        //目标活着
+                        if (TargetObjSc.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
                         {
-                            if (MiniACAb.AllFvHasReleased)
-                            {
-                                CheckDistance();
-                            }
-                            
-                            //有跟随对象时
-                            if (CurrentTargetObj != null)
-                            {                                
-                                //目标活着
-                                if (TargetObjSc.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
-                                {
-                                    transform.position = CurrentTargetObj.transform.position;
-                                }
-                                else
-                                {
-                                    //重新搜索会覆盖掉目标
-                                    if (ReSearchFlag == false)
-                                    {
-                                        ReSearchFlag = true;
-                                        StartSearchWork();
-                                    }
-                                    
-                                }
-                            }
+                            transform.position = CurrentTargetObj.transform.position;
                         }
-                        
+                        //重新搜索会覆盖掉目标
+                        else if (ReSearchFlag == false)
+                        {
+                            ReSearchFlag = true;
+                            StartSearchWork();
+                        }
                     }
                     break;
                 }
@@ -207,15 +198,20 @@
          m_TotalPassedTime += Time.deltaTime;
          // With CurLastTime 15, the return is flagged after 15 s of released time and the counter
          // restarts from 0.
-         if (m_TotalPassedTime >= CurLastTime)
+         m_IfOverTime = m_TotalPassedTime >= CurLastTime;
+         if (m_IfOverTime)
          {
              m_TotalPassedTime = 0;
-             m_IfOverTime = true;
-         }
-         else
-         {
-             m_IfOverTime = false;
-         } 
+         }
+     }
+
+    /// <summary>
+    /// 重置总时器
+    /// </summary>
+     protected void ResetTotalTimer()
+     {
+         m_TotalPassedTime = 0;
+         m_IfOverTime = false;
      }
 
     /// <summary>
@@ -251,12 +247,12 @@
         // Every active vehicle loses both target references before being switched to ReturnToBase.
         for (int i = 0; i < MiniACAb.MyActivedFVList.Count; i++)
         {
-            MiniACAb.MyActivedFVList[i].MyTargetObj = null;
-            MiniACAb.MyActivedFVList[i].CurTargetEnermy = null;
-            MiniACAb.MyActivedFVList[i].ChangeJetState(MiniACFlyingVehicle.FlyVehicleState.ReturnToBase);
+            var vehicle = MiniACAb.MyActivedFVList[i];
+            vehicle.MyTargetObj = null;
+            vehicle.CurTargetEnermy = null;
+            vehicle.ChangeJetState(MiniACFlyingVehicle.FlyVehicleState.ReturnToBase);
         }
-         m_TotalPassedTime = 0;
-         m_IfOverTime = false;
+         ResetTotalTimer();
          //清除数据
          m_CurrentCheckTime = 0;
          m_CurrentReturnTime = 0;
@@ -274,21 +270,17 @@
      {
          // Example: at 60 fps the check fires about every 16 frames, on the first frame after 0.25
          // s has built up.
-         if (m_CurrentCheckTime < m_CheckBreakTime)
-         {
-             m_CurrentCheckTime += Time.deltaTime;
-         }
-         else
-         {
-             m_CurrentCheckTime = 0;
-             m_CurrentDis = Vector3.Distance(transform.position, MiniACAb.transform.position);
-             if (m_CurrentDis >= MaxReturnDistance)
-             {
-                 // Firing is stopped before the vehicles are sent home.
-                 MiniACAb.StopAllFvFire();
-                 ReturnToBase();
-
-             }
+         if (!TickTimer(ref m_CurrentCheckTime, m_CheckBreakTime))
+         {
+             return;
+         }
+
+         m_CurrentDis = Vector3.Distance(transform.position, MiniACAb.transform.position);
+         if (m_CurrentDis >= MaxReturnDistance)
+         {
+             // Firing is stopped before the vehicles are sent home.
+             MiniACAb.StopAllFvFire();
+             ReturnToBase();
          }
      }
 
@@ -299,16 +291,29 @@
      {
          // After 5 s in Waiting, ForceRecycleAllFv runs once; setting m_ReturnTimeOver stops
          // repeats.
-         if (m_CurrentReturnTime < m_MaxReturnTime)
-         {
-             m_CurrentReturnTime += Time.deltaTime;
-         }
-         else
+         if (TickTimer(ref m_CurrentReturnTime, m_MaxReturnTime))
          {
              m_ReturnTimeOver = true;
-             m_CurrentReturnTime = 0;
              MiniACAb.ForceRecycleAllFv();
          }
+     }
+
+     /// <summary>
+     /// 步进计时器，到时后清零并返回true
+     /// </summary>
+     /// <param name="passedTime"></param>
+     /// <param name="limit"></param>
+     protected bool TickTimer(ref float passedTime, float limit)
+     {
+         // The limit is compared before time is added, so this fires on the call after the limit
+         // is reached. TotalPassedTimeCounter adds first and fires on the same call.
+         if (passedTime < limit)
+         {
+             passedTime += Time.deltaTime;
+             return false;
+         }
+         passedTime = 0;
+         return true;
      }
 
      /// <summary>
